The co-op lobby tests stop at the moment a hero is refused, given back or freed by a kick. Nothing checks that anyone can still use that hero, or that a player who lost a claim can pick another one. The kick and take-back cases also never confirm that the hero was held, or the slot ready, beforehand. No guest claims a hero from the third slot. Please cover what players do next in each of these situations, including a third player, so that a lobby left stuck after a refusal or release fails a test.

The double-claim and take-back cases each end on a negative result. The double-claim case finishes with slot 0 holding the Doctor, the states reading SLPL, COPL, EMT, and slot 1 with a null currentCharacter. The take-back case finishes with RPSS 0 at COPL, the Doctor at "-1", no hero in slot 0 and an empty electedCharacters. Those are the right things to check at that moment, but a player's next action is to claim something, and no case goes that far.

That gap matters because a lobby can look correct in its properties and still be unusable. If a refused claim left some pending mark on slot 1, the property would still say "0" for the Doctor and the slot would still be empty, so the present assertions would pass while the guest could never choose again. The same goes for a released hero whose property reads "-1" but which nobody can take. Only a second claim tells these apart.

There is a second weakness, in the setup. The kick case sends NewCharacter for the Engineer in slot 1, steps once, and presses the kick button straight away. It never shows that the guest held the Engineer. If that claim silently did nothing, whatever is checked about the hero afterwards would concern a hero that was never taken.

The take-back case has the same flaw in a sharper form. It clicks the Doctor twice, steps, presses ready, steps again and goes on to the remove button. Suppose both the claim and the ready press did nothing. RPSS 0 would still be COPL, slot 0 would have no hero and the chosen heroes would probably be empty, which is most of what the end of the case asks for. With the new lines, RPSS 0 has to read RDY and the Doctor has to read "0" before the hero is removed, so a dead claim fails right there instead of passing for a release.

I need to make claims for the host and for guests in several places, and the two go by different routes. The host clicks the portrait twice, while a guest's claim arrives through SceneCharactersSelection.NewCharacter with a slot index. I put both behind one helper, Claim, which takes the hero's name and the slot and then steps twice. Slot 0 means the host, so the helper can choose the route from the slot alone and the cases read as who wants what.

The matching check is AssertHolds. For a given slot and hero it compares the hero's property with the slot index as text, requires SLPL in that slot's RPSS property, and requires the slot instance's currentCharacter to be that hero. For a guest's slot it also requires the portrait to report SelectedByOther. I leave that last check out for slot 0, because the flag concerns other players and I don't want to claim anything here about the host's own portrait. Checking the property and the view together matters, since an update that reached only one of them is a likely way for this to go wrong.

I considered writing all the follow-ups as separate cases and leaving the existing ones alone. That would repeat the whole setup of the race, the kick and the take-back just to reach the same point. The existing cases already stand in exactly the right state when they finish, so continuing them costs a few lines each. Only the third player needs a case of his own, because none of those setups has a second guest in the lobby at the same time.

In the double-claim case the guest who lost the Doctor now claims the Engineer. Before, the last word on slot 1 is COPL with a null hero. After, the Engineer's property must read "1", the Doctor's must still read "0", and the states must be SLPL, SLPL, EMT. Checking the Doctor again is deliberate: a late side effect of the refused claim could otherwise take the hero from the host without anything noticing.

In the kick case the newcomer already lands in slot 1 and RPSI 1 holds his id. He now claims the Engineer, the very hero the kicked guest held, and the states must read COPL, SLPL, EMT. This shows that the hero and the slot are both reusable, and together, which is the combination most likely to suffer from leftovers of the previous occupant.

In the take-back case the guest claims the Doctor the host has just released, and then the host claims the Engineer. The hero's property therefore goes from "0" to "-1" to "1". The final states must be SLPL, SLPL, EMT. The first SLPL says something of its own: the host had been ready before, and a new hero must not bring that readiness back, so RDY there would be a failure. The existing check that electedCharacters is empty stays ahead of these claims, since I don't know that the list remains empty once heroes are chosen again.

The new case has two guests. With both joined, all three states are COPL and the second guest sits in slot 2 with his id in RPSI 2. The first guest takes the Engineer, and only after that claim has settled does the second guest ask for the same hero. This is a different refusal from the race, where both claims are sent before either has come back, and a guard that worked only for simultaneous claims would let this one through. The Engineer must stay at "1", and slot 2 must stay at COPL with no hero.

The host then kicks the first guest. I use three steps there, the same number the comment beside the existing kick gives for it to leave the player list and the room properties. The states must be COPL, EMT, COPL, which pins down that the remaining guest is not moved into the gap and that only the kicked player's slot is cleared. I expect this from the way each slot has its own numbered property, but no existing check states it, so it is probably the assertion most worth watching on the first run. After that the second guest claims the Engineer again, and its property must read "2".

I stay with the Doctor and the Engineer throughout. Both names are already used with CoopMenu.Hero, two heroes are enough for every situation, and guessing at another name would tie the cases to a roster I haven't checked. For the same reason I don't take the three-player lobby through to starting the game, which would need a third hero and is a separate question from whether freed heroes can be used.

The comment at the top of the class says the guest's claims go through NewCharacter for slot 1. That stops being true once a guest claims from slot 2, so it has to speak of each guest's own slot, and it should mention the follow-up claims. No existing assertion is dropped or loosened. The only setup that changes is in the kick and take-back cases, where the claim now gets two steps instead of one, which gives it time to settle before the new checks read it.

@@ -1,7 +1,8 @@
 /*
  * Tests the co-op lobby through the CoopMenu helpers. The host opens a public lobby, simulated
- * guests join, and hero icons are clicked for the host. The guest's claims go through
- * SceneCharactersSelection.NewCharacter for slot 1. After a step or two, each test reads the
+ * guests join, and hero icons are clicked for the host. The guests' claims go through
+ * SceneCharactersSelection.NewCharacter, each for the guest's own slot. Heroes that were refused,
+ * released or freed by a kick are claimed again. After a step or two, each test reads the
  * room's custom properties and the slot views. A hero's property holds the index of its slot as
  * text, and "-1" once it is released. Dispose resets the runtime and turns multiplayer off after
  * each test.
@@ -29,6 +30,36 @@
         CoopMenu.Field<UnityEngine.UI.Button>(icon, "button").onClick.Invoke();
     }
 
+    // Claims a hero for a slot and gives the claim two steps to settle. The host, in slot 0, clicks
+    // the portrait twice; a guest's claim comes in through NewCharacter.
+    static void Claim(string name, int slot)
+    {
+        if (slot == 0)
+        {
+            ClickHero(name);
+            ClickHero(name);
+        }
+        else
+        {
+            SceneCharactersSelection.NewCharacter(CoopMenu.Hero(name), slot);
+        }
+        Headless.Step();
+        Headless.Step();
+    }
+
+    // The room's properties and the slot view must agree that the slot holds the hero.
+    static void AssertHolds(int slot, string name)
+    {
+        Assert.Equal(slot.ToString(), CoopMenu.Property(name));
+        Assert.Equal("SLPL", CoopMenu.Property("RPSS " + slot));
+        Assert.Equal(CoopMenu.Hero(name), CoopMenu.Lobby.SlotInstances[slot].currentCharacter);
+        if (slot != 0)
+        {
+            // The host sees a guest's hero as taken by another player.
+            Assert.True(CoopMenu.Lobby.PersonageIcon(CoopMenu.Hero(name)).SelectedByOther);
+        }
+    }
+
     static string[] States
     {
         // One state per slot, 0 to 2; right after one guest joins, they read COPL, COPL, EMT.
@@ -101,6 +132,12 @@
         Assert.Equal(new[] { "SLPL", "COPL", "EMT" }, States);
         Assert.Equal(CoopMenu.Hero("Doctor"), CoopMenu.Lobby.SlotInstances[0].currentCharacter);
         Assert.Null(CoopMenu.Lobby.SlotInstances[1].currentCharacter);
+
+        // The refused guest can still claim a free hero, and the host keeps the Doctor.
+        Claim("Engineer", 1);
+        AssertHolds(1, "Engineer");
+        AssertHolds(0, "Doctor");
+        Assert.Equal(new[] { "SLPL", "SLPL", "EMT" }, States);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -109,8 +146,8 @@
     {
         CoopMenu.HostPublicLobby();
         var bob = CoopMenu.Join("Bob", "bob");
-        SceneCharactersSelection.NewCharacter(CoopMenu.Hero("Engineer"), 1);
-        Headless.Step();
+        Claim("Engineer", 1);
+        AssertHolds(1, "Engineer");
 
         CoopMenu.Slot(1).kickButton.onClick.Invoke();
         // Three steps let the kick leave the player list and the room properties.
@@ -128,6 +165,11 @@
         Assert.Same(carl, CoopMenu.Slot(1).player);
         // The new guest takes the freed slot 1, and RPSI 1 now holds his user id.
         Assert.Equal("carl", CoopMenu.Property("RPSI 1"));
+
+        // The hero freed by the kick can be claimed again from the same slot.
+        Claim("Engineer", 1);
+        AssertHolds(1, "Engineer");
+        Assert.Equal(new[] { "COPL", "SLPL", "EMT" }, States);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -136,11 +178,12 @@
     {
         CoopMenu.HostPublicLobby();
         CoopMenu.Join("Bob", "bob");
-        ClickHero("Doctor");
-        ClickHero("Doctor");
-        Headless.Step();
+        Claim("Doctor", 0);
         CoopMenu.Slot(0).readyButton.onClick.Invoke();
         Headless.Step();
+        // The slot is ready and holds the hero before it gives the hero back.
+        Assert.Equal("RDY", CoopMenu.Property("RPSS 0"));
+        Assert.Equal("0", CoopMenu.Property("Doctor"));
 
         // Removing the hero after getting ready sets slot 0 back to COPL, not RDY, and empties the
         // chosen heroes.
@@ -151,6 +194,44 @@
         Assert.Equal("-1", CoopMenu.Property("Doctor"));
         Assert.Null(CoopMenu.Lobby.SlotInstances[0].currentCharacter);
         Assert.Empty(SceneCharactersSelection.electedCharacters);
+
+        // The guest takes the released hero and the host another one, without being ready again.
+        Claim("Doctor", 1);
+        AssertHolds(1, "Doctor");
+        Claim("Engineer", 0);
+        AssertHolds(0, "Engineer");
+        Assert.Equal(new[] { "SLPL", "SLPL", "EMT" }, States);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void AHeroRefusedToTheThirdPlayerGoesToHimOnceItsHolderIsKicked()
+    {
+        CoopMenu.HostPublicLobby();
+        CoopMenu.Join("First", "first");
+        var second = CoopMenu.Join("Second", "second");
+        Assert.Equal(new[] { "COPL", "COPL", "COPL" }, States);
+        Assert.Same(second, CoopMenu.Slot(2).player);
+        Assert.Equal("second", CoopMenu.Property("RPSI 2"));
+
+        Claim("Engineer", 1);
+        // The first guest's claim has settled by now, so this one is late, not simultaneous.
+        Claim("Engineer", 2);
+        AssertHolds(1, "Engineer");
+        Assert.Equal("COPL", CoopMenu.Property("RPSS 2"));
+        Assert.Null(CoopMenu.Lobby.SlotInstances[2].currentCharacter);
+
+        CoopMenu.Slot(1).kickButton.onClick.Invoke();
+        Headless.Step();
+        Headless.Step();
+        Headless.Step();
+        // Only slot 1 is emptied; the second guest stays in slot 2.
+        Assert.Equal(new[] { "COPL", "EMT", "COPL" }, States);
+        Assert.Same(second, CoopMenu.Slot(2).player);
+        Assert.Equal("-1", CoopMenu.Property("Engineer"));
+
+        Claim("Engineer", 2);
+        AssertHolds(2, "Engineer");
         Assert.Empty(Headless.Exceptions);
     }
 }
